When horses run bunched together, their name labels overlap on screen with no regard for distance, so a far rider's label can cover that of a clearly nearer one. The nearer horse's label should be drawn on top, without flickering between horses running level.

For each visible label, the present code sets the scale and an alpha of `Mathf.Clamp01((ecran.z - 2f) / 6f)`, then goes straight on to the emoji bubbles. The depth `ecran.z` is used only for looks and for whether the label is shown, and then forgotten; nothing here acts on which label is painted over which. In an overlay canvas, later siblings are painted over earlier ones, so overlaps are probably settled by the order in which the labels were created. Take two overlapping labels, the first at depth 12 and the second at 20. Both have alpha 1, and the farther one covers the nearer one for as long as they overlap.

I keep the depth on each `Etiquette` and, once all labels are placed, order the list from farthest to nearest and match the sibling indices to it. In the example, 20 exceeds 12 + 0.5, so the two swap and the nearer label is painted last. Fading or shifting the covered label would be another way, but it would make a name harder to read or pull it away from its horse. Reordering leaves position, scale and alpha alone.

A plain sort on depth would let two horses running level trade places whenever the sign of a tiny difference changes. So a label only moves behind its neighbour when it is more than 0.5 farther: at 12 and 12.3 the current order stays. The price is that in a chain of horses each less than 0.5 apart, the first and last can stay in the wrong order although their gap is larger, which I accept. The sibling index is written only when it differs, to spare the canvas needless rebuilds.

A hidden label keeps its last depth, which is harmless since it is not painted and gets a fresh value in the frame it returns. Labels take the first sibling places, so emoji bubbles under the same parent always end up above them. A test should pin the 12 and 20 case in both starting orders, the unchanged order at 12 and 12.3, and a bubble staying above the labels.

@@ -261,8 +261,20 @@
                     // Fades in just past the near limit: fully transparent at depth 2, half opaque
                     // at 5, fully opaque from 8.
                     e.groupe.alpha = Mathf.Clamp01((ecran.z - 2f) / 6f);
+                    e.profondeur = ecran.z;
                 }
             }
+            // Sorts from farthest to nearest, so the nearest label is drawn last, on top. The
+            // margin of 0.5 keeps two horses running level from swapping on every frame.
+            for (int i = 1; i < _etiquettes.Count; i++)
+                for (int j = i; j > 0
+                     && _etiquettes[j].profondeur > _etiquettes[j - 1].profondeur + 0.5f; j--)
+                    (_etiquettes[j - 1], _etiquettes[j]) = (_etiquettes[j], _etiquettes[j - 1]);
+            // Labels take the first sibling places, which leaves the bubbles above them. The index
+            // is written only when it differs, to avoid needless canvas rebuilds.
+            for (int i = 0; i < _etiquettes.Count; i++)
+                if (_etiquettes[i].boite.GetSiblingIndex() != i)
+                    _etiquettes[i].boite.SetSiblingIndex(i);
             // BULLES D'ÉMOJI : sautent, gonflent à l'entrée puis s'effacent.
             for (int i = _bulles.Count - 1; i >= 0; i--)
             {
@@ -306,6 +318,10 @@
             public Coureur coureur;
             public RectTransform boite;
             public CanvasGroup groupe;
+            /// <summary>
+            /// Depth in front of the camera when the label was last visible; sets the draw order.
+            /// </summary>
+            public float profondeur;
         }
 
         private sealed class Bulle
